The hyperlink collection is ordered, and its list box mirrors that order one-to-one, but the order can only grow at the end. A link cannot be placed at a chosen position or moved up and down, and it cannot be removed by the position the list box reports. Rebinding also loses the user's selection. Reordering links therefore means clearing and rebuilding the whole collection. I want positional insert, move and delete that are safe with out-of-range positions, and a way to rebind the list box with a chosen entry selected. Existing lookups, ids and current calls must behave as they do now.

The class keeps HyperLink objects on top of CollectionBase and treats the order of the inner list as meaningful. bindList clears the ListBox and adds each displayText in list order. Its comment says this is what lets a selected index from the box be passed straight to getLink(int). Position is the common currency between the collection and the user interface.

Even so, position can only be used to read. add calls List.Add and returns the zero-based index, so every new link lands at the end. delete takes a HyperLink object, checks List.Contains and calls List.Remove. setTarget writes through an index but cannot change where anything sits. A dialog that wants "move up", "move down" or "insert here" has to pull everything out with getLink(int), call clearLinks, and re-add in the new order. That is clumsy, and it is easy to get wrong.

Deleting the entry the user selected is awkward in the same way. The caller first needs getLink(int) to turn the index into an object, then delete. delete goes through List.Remove, which matches by Equals. If two entries compare equal, it removes the first match, which may not be the one the user selected. indexOf has the same limit, since it also returns the first position whose element equals the argument. For a list box, working directly with positions is the more faithful model.

I want to add four operations. An insert takes a position and a link. A positional delete takes an index. A move takes a from and a to position, and move-up and move-down are built on it. I also want a bindList overload that selects a given entry after binding, so a caller can rebind after a move and keep the moved item highlighted.

For out-of-range positions I follow the tone the file already sets. getLink(int) returns the id -1 placeholder rather than throwing, and setTarget swallows a bad index. None of the new operations should throw for a bad position. The positional delete ignores a position outside 0 to Count-1, using the same bounds test as getLink(int). That is deliberately different from CollectionBase.RemoveAt, which throws, and the reason for having our own method. insert clamps rather than refusing. A negative position puts the link at the front, a position past the end appends it, and the position actually used is returned the way add returns its index. Refusing an insert would lose data, while clamping always does something sensible.

The move needs more care. If fromPos is outside the list, there is nothing to move and it returns -1, matching the -1 convention of indexOf. Otherwise toPos is clamped to 0 through Count-1 of the current list. The link is taken out with RemoveAt(fromPos) and put back with Insert(iTo, link). After the removal the list is one shorter, so valid insert positions run from 0 to Count-1 of the original count. That is exactly the clamp range, and the link always finishes at iTo, which is returned. When iTo equals fromPos I return early and leave the list alone.

moveUp and moveDown become one-liners over moveLink with indexPos-1 and indexPos+1. Because of the clamp, moving the first entry up or the last entry down returns the same position and changes nothing, which is what a button in a dialog should do. The caller can compare the returned position with the one it passed to tell whether anything moved.

I put the clamping in one small private helper, clampPosition, taking a position and an upper bound. insert uses Count as the bound because appending is allowed there. moveLink uses Count-1 because the link is already in the list. One helper with an explicit bound keeps those two slightly different ranges obvious instead of burying two sets of comparisons. It sits with the other helper procedures at the bottom of the class. It is private, so it adds nothing to the public surface.

Other approaches suggest themselves. I could swap neighbouring elements through the List indexer, as setTarget writes through this.List[idx]. That only covers single steps, and a general move would need a loop. Remove-then-insert handles any distance in two calls. I could also have callers reach CollectionBase's own RemoveAt, but it throws, and it gives no insert or move at all.

For the binding, the existing bindList(ListBox) becomes a call to the new overload with -1. The overload clears the items and adds every displayText in list order as today. It sets SelectedIndex only when the requested position is within the box's items. With -1 the selection is not touched, and after Items.Clear the box has no selection anyway, so current callers get exactly what they get now. The comment about box entry n matching list position n stays true and moves with the code.

Some behaviour must not change. Ids belong to the links, not to positions, so getLink(int, bool) finds the same object after any move. getNextId and its counter starting at 1000 are untouched. getLink(string) still returns the first link in list order with a given text. After a reorder, "first" may be a different link when two links share a display text, and I note that in the header comment. add still appends and returns its index, delete(HyperLink) still removes by object, and the callers that construct the collection with an application and editor need nothing new.

Take the list [A, B, C]. Today there is no way to produce [B, C, A] short of clearing and re-adding all three. With the new code, moveLink(0, 2) removes A to leave [B, C], inserts it at 2 to give [B, C, A], and returns 2. moveLink(2, 10) on that result clamps 10 to 2, sees no change and returns 2. moveLink(5, 0) returns -1 and leaves the list as it was. insert(-5, D) on [A, B, C] gives [D, A, B, C] and returns 0. insert(99, D) appends and returns 3. delete(7) on a three-item list does nothing, where RemoveAt(7) would throw. moveUp(0) returns 0.

A test should pin down the clamping ranges for insert (0 through Count) and for moveLink (0 through Count-1), and the -1 for a bad fromPos. It should check that the moved object, not a copy, ends up at the returned position and that ids still resolve. It should check that out-of-range deletes leave Count unchanged, and that bindList with and without a selection position fills the box in list order, selecting only for an in-range position.

@@ -2,7 +2,11 @@
  * Keeps an ordered list of HyperLink objects on top of CollectionBase and finds them by display
  * text, by id or by position. When a lookup finds nothing, it returns a new HyperLink with id -1
  * instead of null, so callers check the id. getNextId hands out ids counting up from 1000, and
- * bindList copies the display texts into a ListBox.
+ * bindList copies the display texts into a ListBox, optionally selecting one entry.
+ *
+ * The order can be changed by position: insert, delete(int), moveLink, moveUp and moveDown all
+ * accept any position without throwing. Ids stay with their links when the order changes, but
+ * getLink(string) always returns the first match in the current order.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,15 @@
             return List.Add(link);
         }
 
+        public int insert(int indexPos, HyperLink link)
+        {
+            // Positions before the start go to the front and positions past the end append;
+            // returns the zero-based index the link ends up at.
+            int iPos = clampPosition(indexPos, List.Count);
+            List.Insert(iPos, link);
+            return iPos;
+        }
+
         public HyperLink getLink(string linkText)
         {
             foreach(HyperLink pHl in List)
@@ -79,7 +92,19 @@
             }
         }
 
+        public void delete(int indexPos)
+        {
+            // Like getLink(int), a position outside the list is ignored instead of throwing.
+            if (indexPos >= 0 && indexPos < List.Count)
+                List.RemoveAt(indexPos);
+        }
+
         public void bindList(ListBox pListBox)
+        {
+            bindList(pListBox, -1);
+        }
+
+        public void bindList(ListBox pListBox, int selectPos)
         {
             // Clearing first means box entry n is list position n, so a selected index can be
             // passed to getLink(int).
@@ -88,6 +113,9 @@
             {
                 pListBox.Items.Add(pHl.displayText);
             }
+            // Only an existing entry is selected; any other position leaves the box unselected.
+            if (selectPos >= 0 && selectPos < pListBox.Items.Count)
+                pListBox.SelectedIndex = selectPos;
         }
 
         public int countOf
@@ -96,6 +124,21 @@
             {
                 return List.Count;
             }
+        }
+
+        public int moveLink(int fromPos, int toPos)
+        {
+            // Returns -1 if there is no link at fromPos, otherwise the position the link ends up
+            // at. toPos is clamped to the list, so moving past either end stops at that end.
+            if (fromPos < 0 || fromPos >= List.Count)
+                return -1;
+            int iTo = clampPosition(toPos, List.Count - 1);
+            if (iTo == fromPos)
+                return fromPos;
+            HyperLink pLink = (HyperLink) List[fromPos];
+            List.RemoveAt(fromPos);
+            List.Insert(iTo, pLink);
+            return iTo;
         }
 
         public int indexOf(HyperLink pHl)
@@ -109,6 +152,18 @@
                     return iCount;
             }
             return -1;
+        }
+
+        public int moveUp(int indexPos)
+        {
+            // The first link stays where it is; the returned position tells the caller.
+            return moveLink(indexPos, indexPos - 1);
+        }
+
+        public int moveDown(int indexPos)
+        {
+            // The last link stays where it is; the returned position tells the caller.
+            return moveLink(indexPos, indexPos + 1);
         }
 
         public void setTarget(int idx, string target)
@@ -138,5 +193,15 @@
                 return m_idCounter++;
             }
         }
+
+        private int clampPosition(int indexPos, int maxPos)
+        {
+            // Keeps a position within 0..maxPos.
+            if (indexPos < 0)
+                return 0;
+            if (indexPos > maxPos)
+                return maxPos;
+            return indexPos;
+        }
   }
 }
